The FMA0016 prompt, shown when a forklift must be logged off before login, already reads a "Count" value from str_values but never uses it. When a count is supplied, the warning should say how many records will be lost instead of only "Any Data". Without a count, the wording should stay as it is.

In the FMA0016 branch, GetErrorDescription copies str_values["Count"] into strValueCount, but the text it builds only uses strValueLost (the "Forklift ID" value). The count is read and then dropped. The operator always sees the generic "WARNING: Any Data from that Login will be lost." even when the caller has already said how much is at stake. The value is probably the number of pending records on the other login. Showing it tells the operator how serious pressing OK is.

I could put the count into the message unconditionally, the way the other templates use their values. That would print "[] record(s)" whenever a caller sets no Count, which reads worse than today's sentence. So I build the warning part separately. It keeps the existing sentence word for word when strValueCount is null or empty, and only uses the counted wording when a value is present. Callers that never set Count get the same text they get now. The rest of the message, including the forklift ID and the OK instruction, stays exactly as it is. I also update the comment at the top of the method, because "a missing value shows up as empty brackets" is no longer true for Count.

For an example, take Forklift ID "FL12" with no Count. Both now and afterwards the result is "You must log off forklift [FL12] before continuing login. Press OK to log off. WARNING: Any Data from that Login will be lost." Now add Count "3". Today the result is still that same text. Afterwards it ends "Press OK to log off. WARNING: [3] record(s) from that Login will be lost." An empty-string Count counts as missing and keeps the generic wording.

One edge case is that str_values is never cleared here. A Count stored for an earlier FMA0016 prompt will show up again unless the caller overwrites or removes it. That matches how the other template keys behave already. A test should set "Forklift ID" and "Count" and check the exact counted sentence. It should then remove "Count" and check that the original sentence comes back unchanged.

@@ -88,7 +88,9 @@
         public static string GetErrorDescription(string code)
         {
             // Each value starts out empty, so a template value missing from str_values shows up as
-            // empty brackets "[]" in the message.
+            // empty brackets "[]" in the message. The one exception is "Count" for FMA0016: when it
+            // is missing or empty the message keeps its general data-loss warning instead of
+            // showing a count.
             string strValueFacility = string.Empty;
             string strValueForkLift = string.Empty;
             string strValueCount = string.Empty;
@@ -127,7 +129,14 @@
                         // exactly that name.
                         strValueLost = str_values["Forklift ID"];
                     }
-                    str_codes["FMA0016"] = "You must log off forklift [" + strValueLost + "] before continuing login. Press OK to log off. WARNING: Any Data from that Login will be lost.";
+                    string strDataWarning = "WARNING: Any Data from that Login will be lost.";
+                    if (!string.IsNullOrEmpty(strValueCount))
+                    {
+                        // Example: Count "3" gives "WARNING: [3] record(s) from that Login will be
+                        // lost."
+                        strDataWarning = "WARNING: [" + strValueCount + "] record(s) from that Login will be lost.";
+                    }
+                    str_codes["FMA0016"] = "You must log off forklift [" + strValueLost + "] before continuing login. Press OK to log off. " + strDataWarning;
                 }
                 else if (code == "FMA0019")
                 {
